The auto clock-out job can only run for real: every pending technician it finds is clocked out through the authentication service at the time it computes. There is no way to see what it would do first. Before enabling it for a new tenant, or after changing service-centre end times, we want to switch it into a rehearsal through application configuration. In that mode it still finds the technicians, works out their clock-out times and posts the usual results, but clocks nobody out. The rows must say plainly that no clock-out happened.

Today FetchTechAndClockOut lists pending employees, loads each one, skips those with no mapped service centres or no SCEndTime, and computes LastUserClockOut. It then opens the authentication client and calls ClockOutAsync with that time. The row is marked "Success" or "Fail ErrorMessage- ..." and added to the returned list. Nothing between computing the time and calling the service can stop the call. So the only way to check the computed times against real data is to let the job change real clocks.

I want a switch that stops the job just before the clock-out call and leaves everything else alone. The settings already come from the application configuration rows fetched once per run, and instancepushjoblist is read with the three-argument getValuebyKey that takes a default. That fits an on/off setting, so I read a new "autoclockoutdryrun" row the same way with "false" as the default. I keep the result in a protected field beside sendinstanceinfo, set once in AutoClockOutTech. The job is entered only through new AutoClockOutJob().AutoClockOutTech(), so a fresh instance per run means the flag starts false every time.

For parsing I use bool.TryParse with the field as its out target rather than Convert.ToBoolean. Convert.ToBoolean throws on an empty or mistyped value, and that would land in the outer catch and fail the whole run over a rehearsal setting. TryParse leaves the field false on anything it cannot read. TryParse also ignores case and surrounding spaces. So "true", "True" and " true " all enable the dry run, while "yes", "1" or an empty row keep the job clocking people out as before. A test should pin down both sides of that.

I considered threading a parameter through FetchTechAndClockOut instead. It is public, though, and changing its signature would affect any other caller for no gain, since the setting belongs to the whole run anyway. I also decided against suppressing the final Technician/CollectiveAdd push in a dry run. Seeing those rows is the point of the rehearsal, and sendinstanceinfo already controls the push separately.

The check goes right after the TechnicianStateDetails row is filled and before ServiceOpen("AuthenticationService"). In a dry run I log the employee and the computed UTC time, set AutoClockOutStatus to "DryRun - not clocked out", add the row and continue. Because the authentication client is never opened, an open failure cannot fail the tenant. The later ServiceClose and ServiceAbort calls for that client are not reached either. The employee service calls still run, so a broken employee endpoint still fails the tenant, which is what a rehearsal should surface. The skips for a missing mapping or SCEndTime happen earlier, so dry-run rows cover exactly the employees who would have reached a real attempt. AutoClockOutStatus is already free text with two shapes, so one more value changes no stored layout. ProccessedRowCount and AdditionalInfo count the dry-run rows just as they would count attempted ones.

Here is an example. A technician clocked in at 08:10 on day D has SCEndTime "17:30". With no dry-run row, ClockOutAsync runs with D 17:30 in the employee's zone converted to UTC, and the row reads "Success". With autoclockoutdryrun set to "true", the row carries the same ClockOutTime and StartedTime and reads "DryRun - not clocked out", and the technician stays clocked in. With the value "yes", the job behaves exactly as it does today.

The doc comment on FetchTechAndClockOut says it returns one row per employee that reached a clock-out attempt. That is no longer the whole story, so I extend it to describe the dry-run row. I also log once after the configuration is read when the dry run is on, so the log file attached to any error email shows the mode. Tests should cover the default and a bad value (real clock-outs), "true" (no authentication call, rows marked DryRun with the computed time), and that skipped employees are still left out in both modes.

@@ -99,6 +99,11 @@
         /// back to true by any tenant failure. While it is false, the final push is skipped.
         /// </summary>
         protected bool sendinstanceinfo = true;
+        /// <summary>
+        /// Read from the "autoclockoutdryrun" configuration row. While it is true, clock-out times
+        /// are worked out and pushed as usual, but no technician is actually clocked out.
+        /// </summary>
+        protected bool dryrun = false;
         /// <summary>
         /// Runs the whole job and handles its own errors. The steps must run in order: settings and
         /// job record first, then one pass per tenant, then the single push. The catch and finally
@@ -191,6 +196,12 @@
                     if (jobslist.Contains(Convert.ToString(job.JobID)))
                         sendinstanceinfo = false;
                 }
+                // Any value that does not parse as a boolean, including an empty one, leaves the
+                // job clocking technicians out as before.
+                string dryrunvalue = appconfig.getValuebyKey("false", applicationconfig, "autoclockoutdryrun");
+                bool.TryParse(dryrunvalue, out dryrun);
+                if (dryrun)
+                    LogHandler.WriteLogs("Dry run enabled. Technicians will not be clocked out.");
                 LogHandler.WriteLogs("Fetched application config  ");
 
                 LogHandler.WriteLogs("Setting default connection for tenant DB.  ");
@@ -361,7 +372,9 @@
 
         /// <summary>
         /// Returns one row for each employee that reached a clock-out attempt, whether the attempt
-        /// succeeded or failed. Employees with no company and service-centre mapping, or no
+        /// succeeded or failed. In a dry run the attempt is skipped and the row is marked as such,
+        /// with the computed clock-out time still filled in. Employees with no company and
+        /// service-centre mapping, or no
         /// service-centre end time, are logged and left out. An error from the employee service or
         /// from opening the authentication client throws to the caller, which fails the whole
         /// tenant. A failed ClockOutAsync only marks that row as failed.
@@ -481,6 +494,15 @@
                         ltechniciandetail.ProductID = ProductId;
                         ltechniciandetail.Customer = cust;
                         ltechniciandetail.environment = env;
+                        if (dryrun)
+                        {
+                            // The authentication service is never opened in a dry run, so it cannot
+                            // fail the tenant and no technician's clock is touched.
+                            LogHandler.WriteLogs("EmployeeID- " + clockOutEmployee.EmployeeID.ToString() + " Dry run - would be clocked out at " + LastUserClockOut.ToString("u"));
+                            ltechniciandetail.AutoClockOutStatus = "DryRun - not clocked out";
+                            ltechniciandetails.Add(ltechniciandetail);
+                            continue;
+                        }
                         // Opening happens outside the inner try. An open failure reaches the outer
                         // catch and stops the loop for every remaining employee of this tenant.
                         ServiceOpen("AuthenticationService", baseUrl, wcfTimeOut);
